The menu command that spawns sliders on unwired inputs can change the settings it is meant to expose. The S slider always runs from 1 to 10, and the PU slider from 0 to 10 with one decimal place. A stored S of 25 or 0, or a stored PU of 0.25 or 40, therefore cannot be shown, and the trace is recomputed with a different number. Spawned S and PU sliders should start at the stored value, with range and precision to suit, up to six decimals for PU. Ordinary values should still give today's sliders, and T should stay as it is.

The menu command is a convenience: it replaces a value typed into an input with a slider wired to that input. The user's reasonable expectation is that nothing about the result changes at that moment, and that only later dragging does. The header comment says as much, since each control is described as seeded from the input's stored value.

For S and PU that holds only within a narrow window. The S slider has a hard minimum of 1, a hard maximum of 10 and no decimals. The PU slider runs from 0 to 10 with one decimal place. The stored value is read only after those limits are in place and is handed to SetSliderValue, so it has no influence on them. A slider holds its value inside its own limits and, probably, rounded to its own decimal places, so anything that does not fit is quietly altered.

Take S stored as 25. Under the present lines the slider has a maximum of 10, so it comes up at 10, and since it is now the input's source, the component solves with 10. Under the new lines the maximum becomes 100 and the slider starts at 25. At the other end, a stored S of 0 ends up as 1 today, while the new minimum is the smaller of 1 and the stored value, so 0 stays 0.

PU is worse because precision matters as well as range. A stored 0.25 has no exact position on a slider with one decimal place and lands on a neighbouring tenth. A stored 0.04 rounds to 0.0, which the comment beside the slider says SolveInstance rejects with a warning, so a working component would stop producing a trace just because its value was turned into a slider. With the new lines both values give two decimal places and are kept exactly. A stored 40 gets a maximum of 100 where today it is held at 10.

T does not need the same treatment. Its slider runs from 1 to 254, and the comment there records that this matches the clamp SolveInstance applies. A stored 300 becomes 254 on the slider, but it is traced as 254 without the slider too, so the outcome is identical. Widening that slider would only add positions that do nothing. I leave its range alone and extend the comment to say why, because otherwise the difference between T and the other two looks like an oversight.

For the upper limit I considered simply using the stored value whenever it exceeds 10. That preserves the value, but the handle then sits hard against the right end and the user cannot drag upwards without editing the slider first. Multiplying the usual limit by ten until the value fits gives round limits of 100 or 1000 and normally leaves some room above. A value that is itself a power of ten, such as 100, still sits at the end, just as a stored 10 does today, which seems acceptable.

Simply raising the fixed limits for everyone is the other obvious route, for instance S up to 1000 and PU with three decimals. I reject it because it makes the common case worse: with the defaults of 2 for S and 1 for PU, a slider of that span is much harder to set by hand. Fitting only when needed keeps today's sliders for any value that already fits, so S of 2 still gives 1 to 10 and PU of 1.0 still gives 0 to 10 in tenths.

For decimals I start at one place and add places until rounding the value no longer changes it. Working in decimal rather than double matters here, since comparing a rounded double against itself invites representation noise. The conversion already exists, because SetSliderValue takes a decimal, so I only move it earlier and use the converted number for the limit, the precision and the value alike.

The search needs a ceiling, otherwise a stored third would ask for a very long fraction. I settle on six places, so a third becomes 0.333333, much closer than the tenth it gets now. The ceiling does leave a limit: something like 0.0000004 still rounds to zero and is still rejected, as today. I consider that far outside any sensible density and would rather keep the slider readable.

Repeated multiplication by ten could overflow a decimal for an absurdly large PU that converts successfully today. The loop therefore stops before the product can leave the decimal range, and the result is never allowed below the value itself. Negative values need a decision too. For S the minimum drops to the stored number, so the input keeps what it had. For PU the minimum stays at 0, because anything at or below zero is refused anyway and a slider reaching into negatives would only offer more unusable positions.

Both rules go into small private static methods beside the menu code, and the usual limit of 10 and the ceiling of six become named constants, since S and PU share the first. The PU snap range built from the value 1 is untouched and remains useful on a finer slider. Inputs, outputs, names and slider placement do not change, so existing documents should behave the same, and sliders spawned earlier keep their own settings.

A check should pin the plain cases first: S of 2 gives limits 1 and 10, and PU of 1.0 gives 0 and 10 with one decimal. Then come S of 25, 0 and 10, where 10 must still give a maximum of 10 because the comparison is strict, and PU of 0.25, 0.04, 40 and a third. In each case except the third, the number reaching the component after spawning should equal the stored one. I would also try it once on a canvas, because how the slider control itself rounds and clips is library behaviour I am inferring and not something these lines show.

@@ -4,7 +4,8 @@
  * pixels-per-unit value PU that must be positive, and a run flag R. When R is true it builds the
  * trace with zero X and Y offsets. Otherwise the trace output is null while the bitmap is still
  * output. A menu item spawns sliders for T, S and PU and a toggle for R on any input without a
- * wire, each seeded from that input's stored value.
+ * wire, each seeded from that input's stored value. The S and PU sliders widen their range, and PU
+ * its precision, when the stored value would not fit the usual slider.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public class TraceCreateGhc : GH_Component
     {
         /// <summary>
+        /// The upper limit of a spawned S or PU slider, unless the stored value is larger.
+        /// </summary>
+        private const decimal SpawnedSliderMaximum = 10;
+
+        /// <summary>
+        /// The largest number of decimal places a spawned PU slider gets.
+        /// </summary>
+        private const int SpawnedSliderMaxDecimals = 6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TraceCreateGhc"/> class.
         /// </summary>
         public TraceCreateGhc() : base("描图创建", "TrcCreate", "Trace a bitmap", "RENRITIA", "描图")
@@ -61,7 +72,9 @@
                         slider.Name = param.Name;
                         slider.NickName = param.Name;
                         // The 1–254 integer range matches the clamp applied to T in SolveInstance,
-                        // so every slider position reaches the trace unchanged.
+                        // so every slider position reaches the trace unchanged. The range stays
+                        // fixed, because a stored value outside it is traced at the same limit
+                        // with or without the slider.
                         slider.Slider.Minimum = 1;
                         slider.Slider.Maximum = 254;
                         slider.Slider.DecimalPlaces = 0;
@@ -85,12 +98,14 @@
                         slider.CreateAttributes();
                         slider.Name = param.Name;
                         slider.NickName = param.Name;
-                        // S gets an integer slider from 1 to 10, seeded from its default of 2.
-                        slider.Slider.Minimum = 1;
-                        slider.Slider.Maximum = 10;
-                        slider.Slider.DecimalPlaces = 0;
                         var value = param as GH_PersistentParam<GH_Integer>;
                         var val = value.PersistentData.Branches[0][0].Value;
+                        // S gets an integer slider from 1 to 10, seeded from its default of 2
+                        // unless that has been changed. A stored value outside 1 to 10 widens the
+                        // range, so spawning the slider does not alter the trace.
+                        slider.Slider.Minimum = Math.Min(1, val);
+                        slider.Slider.Maximum = FitSliderMaximum(val);
+                        slider.Slider.DecimalPlaces = 0;
                         slider.SetSliderValue(val);
                         slider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 230, param.Attributes.Pivot.Y - 10);
                         ghDoc.AddObject(slider, false);
@@ -103,16 +118,17 @@
                         slider.CreateAttributes();
                         slider.Name = param.Name;
                         slider.NickName = param.Name;
-                        // The PU slider allows 0, which SolveInstance rejects with a warning. Its
-                        // single decimal place gives steps of 0.1 for values below 1.0.
+                        var value = param as GH_PersistentParam<GH_Number>;
+                        // The stored value is a double, and the slider works with decimals, hence
+                        // the conversion.
+                        var val = Convert.ToDecimal(value.PersistentData.Branches[0][0].Value);
+                        // The PU slider allows 0, which SolveInstance rejects with a warning. It
+                        // runs to 10 in steps of 0.1, unless the stored value needs a higher limit
+                        // or finer steps.
                         slider.Slider.Minimum = 0;
-                        slider.Slider.Maximum = 10;
-                        slider.Slider.DecimalPlaces = 1;
-                        var value = param as GH_PersistentParam<GH_Number>;
-                        var val = value.PersistentData.Branches[0][0].Value;
-                        // The stored value is a double, and SetSliderValue takes a decimal, hence
-                        // the conversion.
-                        slider.SetSliderValue(Convert.ToDecimal(val));
+                        slider.Slider.Maximum = FitSliderMaximum(val);
+                        slider.Slider.DecimalPlaces = FitSliderDecimals(val);
+                        slider.SetSliderValue(val);
                         slider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 230, param.Attributes.Pivot.Y - 10);
 
                         // A single snap range built from the value 1 is installed, which is the PU
@@ -146,6 +162,37 @@
                 }
             };
             menu.Items.Add(actionSpawnParams);
+        }
+
+        /// <summary>
+        /// Gets the upper limit for a spawned slider that has to hold the given value.
+        /// </summary>
+        /// <param name="value">The stored value of the input.</param>
+        /// <returns>The usual limit, or that limit times a power of ten for larger values.</returns>
+        private static decimal FitSliderMaximum(decimal value)
+        {
+            var maximum = SpawnedSliderMaximum;
+            // The second condition stops before the product could leave the decimal range.
+            while (maximum < value && maximum <= decimal.MaxValue / 10)
+            {
+                maximum *= 10;
+            }
+            return Math.Max(maximum, value);
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places a spawned slider needs to show the given value.
+        /// </summary>
+        /// <param name="value">The stored value of the input.</param>
+        /// <returns>At least 1 and at most <see cref="SpawnedSliderMaxDecimals"/>.</returns>
+        private static int FitSliderDecimals(decimal value)
+        {
+            var places = 1;
+            while (places < SpawnedSliderMaxDecimals && Math.Round(value, places) != value)
+            {
+                places++;
+            }
+            return places;
         }
 
         /// <summary>
